An IPv6 candidate address that begins or ends with "::" can be turned into a malformed string when it is assigned, leaving the candidate with an address nobody can parse. Normalization should always give a valid spelling of the same address. A single omitted zero group should be written out wherever it stands, including at either end, and longer runs should stay as they came.

SanitiseIpv6Address decides whether to expand "::" by splitting the address on colons and checking for exactly 8 parts, then replaces "::" with ":0:". That works when the abbreviation sits between two groups, because it then contributes one empty part. At the start or end of the address it contributes two empty parts, so the count no longer says how many zero groups are missing. The summary's claim that 8 parts means exactly one zero group is wrong for those positions.

Take "::3:4:5:6:7:8". It splits into 8 parts, two of them empty, so the present code returns ":0:3:4:5:6:7:8", which has a lone leading colon and only seven groups. Likewise "1:2:3:4:5:6::" becomes "1:2:3:4:5:6:0:". Both inputs are valid and stand for two zero groups, which the method means to leave alone. Conversely, "1:2:3:4:5:6:7::" omits a single group but splits into 9 parts, so it is never expanded. The IPAddress setter stores whatever comes back, so a malformed value lives on in the candidate. The socket manager builds host candidates from the socket's local address and reads IPAddress back, so a bad spelling can probably travel further.

The reliable signal is the number of groups actually written. If "::" is present and seven groups are written, exactly one zero group is missing, regardless of position. I then rebuild the string from the text before and after the abbreviation and add a separator only on a side that has text. Special-casing a leading or trailing "::" on top of the split count would also work, but it keeps a count whose meaning depends on position. Expanding every abbreviation to eight groups would be more uniform, yet it would change "::1" and other long runs that pass through untouched today, and nothing here calls for that.

With the new rule "::3:4:5:6:7:8" has six written groups and comes back unchanged, and "1:2:3:4:5:6:7::" becomes "1:2:3:4:5:6:7:0". That second result is a visible change of spelling, though not of address. The interior case "2001:db8::1:2:3:4:5" still gives "2001:db8:0:1:2:3:4:5". A scope suffix directly after the abbreviation needs care: "%5" in "1:2:3:4:5:6::%5" is not a group, so I leave it out of the count, and where a zero is written before such a suffix no colon goes between them. Whether LocalNetwork.GetAddressType classifies scoped addresses as IPv6 still has to be checked, but the method should be right if it does.

Tests should pin the leading and trailing forms with one and with two omitted groups, the interior form, "::1", and a fully written address, which has no "::" and returns early. Normalizing a result a second time should also give the same string, since an expanded address no longer contains the abbreviation. Addresses that are not IPv6 keep returning as they are, and the type check still runs first, so what reaches GetAddressType does not change.

@@ -297,7 +297,8 @@
         public string IPAddress
         {
             get { return _IPAddress; }
-            // Every assigned address passes through IPv6 normalization.
+            // Every assigned address passes through IPv6 normalization, which writes out a single
+            // omitted zero group and keeps any longer "::" run as it came.
             private set { _IPAddress = SanitiseIpv6Address(value); }
         }
         public int Port { get; private set; }
@@ -362,16 +363,38 @@
         }
 
         /// <summary>
-        /// The address splits into 8 parts only when "::" replaces exactly one zero group. For
-        /// example "2001:db8::1:2:3:4:5" becomes "2001:db8:0:1:2:3:4:5". Longer runs of zeros give
-        /// fewer parts and are left unchanged.
+        /// Writes out the zero group when "::" replaces exactly one, wherever it stands. For
+        /// example "2001:db8::1:2:3:4:5" becomes "2001:db8:0:1:2:3:4:5", and "1:2:3:4:5:6:7::"
+        /// becomes "1:2:3:4:5:6:7:0". Longer runs of zeros are left unchanged.
         /// </summary>
         private static string SanitiseIpv6Address(string ipv6Address)
         {
-            // Deal with abbreviated version of '::' which would appear when an end point contains multiple zeroes in sequence.
-            if (LocalNetwork.GetAddressType(ipv6Address) == AddressType.IPv6 && ipv6Address.Split(':').Length == 8)
-                ipv6Address = ipv6Address.Replace("::", ":0:");
-            return ipv6Address;
+            if (LocalNetwork.GetAddressType(ipv6Address) != AddressType.IPv6)
+                return ipv6Address;
+
+            var abbreviationIndex = ipv6Address.IndexOf("::", StringComparison.Ordinal);
+            if (abbreviationIndex < 0)
+                return ipv6Address;
+
+            // Count the groups that are written. A "::" at either end gives two empty parts instead
+            // of one, so the number of parts alone does not tell how many groups are missing. A
+            // scope suffix directly after "::" is not a group.
+            var writtenGroups = 0;
+            foreach (var part in ipv6Address.Split(':')) {
+                if (part.Length > 0 && part[0] != '%')
+                    writtenGroups++;
+            }
+            if (writtenGroups != 7)
+                return ipv6Address;
+
+            // A separator is needed only on a side where another group follows or precedes.
+            var head = ipv6Address.Substring(0, abbreviationIndex);
+            var tail = ipv6Address.Substring(abbreviationIndex + 2);
+            if (head.Length > 0)
+                head = head + ":";
+            if (tail.Length > 0 && tail[0] != '%')
+                tail = ":" + tail;
+            return head + "0" + tail;
         }
 
         public override string ToString()
